Switching the file type in the provisional order dialog is slower than it should be. Every switch between V2C and exe writes the settings to storage on the spot, on the UI thread, even if the user flips straight back. Only the type selected when the dialog closes matters for next time. Switching should cost no settings write while the dialog is open, and one dialog session should write the switched preference at most once, by the time the dialog has closed, whichever way it was closed. The stored key and values must stay as they are.

The preferred file type is kept in the settings under "PreferredFileType" for the form's name. Today each switch puts "v2c" or "exe" into the settings object and immediately calls Save on it. The first step is probably a cheap in-memory assignment. The second persists the settings, and it runs inside the event handler, so the dialog waits for it every time the user changes the type.

That work is mostly wasted. The stored value exists to preselect a type the next time the dialog is used, so the intermediate values have no reader in storage. If the user goes to exe, back to v2c and to exe again, the present lines call SetFormSettings three times and Save three times, and the first two saves are overwritten by the third. The cause is simply that recording the choice and persisting it are tied together.

I want to separate the two. The handler keeps calling SetFormSettings at once, so anything that reads the shared settings object while the dialog is open still gets the current choice. Instead of saving, it notes that a save is owed. Produce settles that debt after ShowDialog returns. For the same three switches the new lines make three SetFormSettings calls and one Save, and what gets saved is "exe". With no switch at all there is nothing owed, so Produce adds no save of its own.

I considered comparing the new value with the stored one and skipping the save when they match. That only helps with repeated events for the same type; a real switch back and forth would still write every time, which is exactly the case that hurts. It would also skip a Save that today may carry other changes waiting in the same settings object. Deferring has neither problem: any switch event still leads to a save, just a later one. A timer that delays the write would be another route, but the dialog already has a natural end, so I see no reason to add one.

The save belongs in a finally around ShowDialog. Today the choice is already stored before anything later in the dialog can go wrong, and an exception that escapes ShowDialog should not lose it. The dialog result does not enter into it either: a cancelled dialog keeps a switched type today, and it must go on doing so. The value returned from Produce is unaffected by the extra step.

The flag is cleared only after Save has returned. If Save throws, the save is still owed, and another Produce on the same manager tries again. The handlers are wired in the constructor, so a type event may already arrive before Produce runs; I have not checked whether the form raises one that early. If it does, the flag simply stays set until the dialog closes. The one caller I know of creates a manager and calls Produce on it directly, so the wait is short and the preference is stored before that caller goes on.

Two differences in timing are worth accepting openly. If the process is killed while the dialog is open, the last switch is lost, where today it would have been stored. And an exception from Save now comes out of Produce rather than out of the switch handler. For a convenience preference I think both are fair prices. The comment at the top of the file says that switching saves the preference, which stops being true, so it has to describe the new moment instead.

A test should count saves on a substitute settings object, if one can be put in place. Three switches ending on exe should give no save while the dialog is open, one afterwards, and the value "exe". A session without a switch should add none, and a cancelled session with one switch should still save once. I would also pin that an exception leaving ShowDialog does not prevent the save, and that a second Produce without further switches does not repeat it.

@@ -2,9 +2,10 @@
  * Drives a dialog that writes a provisional order's initial update to a file. The database builds
  * a V2C string for the order, and that string is saved either as text or as an executable buffer
  * converted by the database. The preferred file type is stored per form name in AksSettings under
- * "PreferredFileType". Switching type rewrites the chosen path's extension and saves the
- * preference. Handlers are wired once in the constructor, Produce must set the order before the
- * generate button is used, and any failed generation sets Cancel on the click's event args.
+ * "PreferredFileType". Switching type rewrites the chosen path's extension and records the
+ * preference in the settings object; Produce saves it once, after the dialog has closed. Handlers
+ * are wired once in the constructor, Produce must set the order before the generate button is
+ * used, and any failed generation sets Cancel on the click's event args.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
         /// on the next browse.
         /// </summary>
         private string _destFileName = string.Empty;
+        /// <summary>
+        /// Set when a file-type switch has been recorded in the settings object but not yet saved;
+        /// cleared once the save has succeeded.
+        /// </summary>
+        private bool _fileTypeSavePending = false;
 
         public AksProduceProvisionalOrderFormManager(MainAppContext inApplicationContext)
             : base(inApplicationContext, new AksProduceProvisionalOrderForm())
@@ -89,7 +95,16 @@
                 // its ID. Only ProvisionalRenewal orders fill the comment and reference fields.
                 InitFormByOrderData();
 
-                res = form.ShowDialog();
+                try
+                {
+                    res = form.ShowDialog();
+                }
+                finally
+                {
+                    // The preference is kept however the dialog ends, also when it is cancelled
+                    // or left by an exception.
+                    SavePreferredFileType();
+                }
             }
             return res;
         }
@@ -115,9 +130,25 @@
                     if (_fileTypeExe)
                         value = "exe";
 
+                    // Saving is left to Produce, so that switching back and forth does not write
+                    // the settings each time.
                     _settings.SetFormSettings(value, "PreferredFileType", form.Name);
-                    _settings.Save();
-                }
+                    _fileTypeSavePending = true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Saves the settings once for all file-type switches since the last save. Without a
+        /// switch nothing is written.
+        /// </summary>
+        private void SavePreferredFileType()
+        {
+            if (_fileTypeSavePending)
+            {
+                _settings.Save();
+                _fileTypeSavePending = false;
             }
         }
 
